The KD3 special-registration decoder does everything in one long run of reads: race key, race conditions, prize money, counts and registered horses. Nothing but the order of the statements shows where one part of the record ends and the next begins. Bytes that are deliberately thrown away look just like a read whose result someone forgot to store. Since every later offset depends on every earlier width, that makes the layout risky to check or adjust. Make the record's sections and its discarded fields evident in the code, with exactly the same decoded result for every record.

The record is fixed width and is consumed strictly from front to back, so the order and width of the GetItem calls are the layout description. Today Edit carries that whole description itself, from the race key through the race conditions, the prize money and the counts to the registered horses, before it returns the bean. The few comments help, but the section boundaries exist only in the reader's head. Someone checking the layout against a specification has to rediscover them each time.

The second awkwardness is the discarded reads. A bare this.GetItem(164) or this.GetItem(139) is a call to something named like a getter whose result goes nowhere. Around TorokuTosu there are six of these, with widths 9, 1, 5 and then 2, 8, 1. They are correct and necessary, yet they look like leftovers. A well-meaning cleanup that drops one shifts everything after it, and the comments there have to warn against exactly that.

I want Edit to read as a table of contents: set the two constant fields, then call one private method per section in layout order, then return the bean. The sections follow the lines the code already suggests: EditRaceCode for the key, EditRaceJoken for the conditions up to Kyori, EditHonshokin for the prize money, EditTorokuTosu for the counts and the fields beside them, and EditTorokubagotoJoho for the horse entries. Keeping the methods in record order in the class means the source can still be read top to bottom as the layout.

For the discards I add SkipItems, which takes the widths and calls GetItem once for each. That gives the intent a name and lets a run of neighbouring fields stand on one line, so SkipItems(9, 1, 5) and SkipItems(2, 8, 1) sit on either side of the stored TorokuTosu. The existing comment quotes the same widths in the same order, so it stays true as written.

I considered adding the widths up, for example one read of 15 in place of 9, 1 and 5, or moving StartIndex forward directly. Both are shorter, but a sum loses the individual field widths, which are worth keeping when comparing with a specification. They also rest on how GetItem treats its position and a record that is too short, and that belongs to the base class. Making the same calls with the same arguments in the same order avoids the question altogether, even if GetItem does more than advance an index.

Another option would be a table of widths and setters driven by a loop. It would compress the code, but it would need delegates for each property and special handling for the arrays, and it would hide the direct correspondence between a property and its width. Plain methods are enough here. I pass the bean rather than its RaceCode member, so each helper has the same shape and the assignments to data.RaceCode stay exactly as they are. The bean is returned as a DataBean, so it is surely a class, and what the helpers fill in is the same instance that Edit returns.

Take a record that begins with 05, 2004, 03, 04, 11 and 20041024. At present KeibajoCode becomes 05, KaisaiNen 2004, KaisaiKaiji 03, KaisaiNichiji 04, RaceBango 11 and KaisaiNengappi 20041024, which uses up the 20 bytes of the key, and YobiCode takes the next 2. With the sections split out, EditRaceCode makes those same six reads and EditRaceJoken starts with the 2 bytes of YobiCode, so every value is identical.

The counts are the more delicate example, because stored and dropped fields alternate. Suppose that after the prize money come 15 bytes to ignore, then 18, then 11 more to ignore, then 20041017. The present code discards 9, 1 and 5, stores 18 in TorokuTosu, discards 2, 8 and 1, and stores 20041017 in DataSakuseiNengappi. SkipItems(9, 1, 5) issues the same three reads, TorokuTosu gets 18, SkipItems(2, 8, 1) issues the next three, and the creation date is again 20041017.

The new risk is that the sections share the read position, so calling them in a different order would decode garbage without any compile error. That dependency already exists between the statements, but separate methods can look independent, so I put a short comment above the calls saying that each section continues where the previous one stopped. The helpers are private, and the signature of Edit does not move. The factory creates this editor through its parameterless constructor, which is untouched. A record too short for a section still fails, or does not, in the same GetItem call as before; only the call stack gains a level, or two for the discarded fields.

A test should pin the offsets rather than the structure. I would build a record in which every stored field has a distinct value and every skipped region is filled with a character that appears nowhere else, then assert the fields just after each skip: the first Honshokin element, TorokuTosu, DataSakuseiNengappi and the first Remban. The last horse entry deserves a check too, since any drift earlier in the record ends up there. The same assertions should hold before and after this work, which is the point of it.

@@ -35,12 +35,36 @@
 			// 20-byte race key (2+4+2+2+2+8).
 			data.RecordShubetsuId = KolRecordShubetsuId.TokubetsutorokuRace;
 			data.DataKubun = KolDataKubun.Kd3;
+			// Each section continues at the offset where the previous one stopped, so the calls
+			// must stay in layout order.
+			this.EditRaceCode(data);
+			this.EditRaceJoken(data);
+			this.EditHonshokin(data);
+			this.EditTorokuTosu(data);
+			this.EditTorokubagotoJoho(data);
+			return data;
+		}
+
+		///<summary>
+		///競走コードを編集します。
+		///</summary>
+		///<param name="data">編集先のDataBean</param>
+		private void EditRaceCode(TokubetsutorokuRaceDataBean data)
+		{
 			data.RaceCode.KeibajoCode = this.GetItem(2);
 			data.RaceCode.KaisaiNen = this.GetItem(4);
 			data.RaceCode.KaisaiKaiji = this.GetItem(2);
 			data.RaceCode.KaisaiNichiji = this.GetItem(2);
 			data.RaceCode.RaceBango = this.GetItem(2);
 			data.RaceCode.KaisaiNengappi = this.GetItem(8);
+		}
+
+		///<summary>
+		///競走条件を編集します。
+		///</summary>
+		///<param name="data">編集先のDataBean</param>
+		private void EditRaceJoken(TokubetsutorokuRaceDataBean data)
+		{
 			data.YobiCode = this.GetItem(2);
 			data.ChuoChihoKubun = this.GetItem(1);
 			data.IppanTokubetsuKubun = this.GetItem(1);
@@ -61,29 +85,49 @@
 			data.TrackCode3 = this.GetItem(1);
 			data.CourseKubun = this.GetItem(1);
 			data.Kyori = this.GetItem(4);
+		}
+
+		///<summary>
+		///本賞金を編集します。
+		///</summary>
+		///<param name="data">編集先のDataBean</param>
+		private void EditHonshokin(TokubetsutorokuRaceDataBean data)
+		{
 			// Skips 164 unstored bytes; dropping this read would put race-condition bytes into
 			// Honshokin.
-			this.GetItem(164);
+			this.SkipItems(164);
 			// Each Honshokin element is 9 bytes, so an array of 5 would read 45 bytes; the length
 			// comes from the bean.
 			for(int i = 0; i < data.Honshokin.Length; i++)
 			{
 				data.Honshokin[i] = this.GetItem(9);
 			}
+		}
+
+		///<summary>
+		///登録頭数とその前後の項目を編集します。
+		///</summary>
+		///<param name="data">編集先のDataBean</param>
+		private void EditTorokuTosu(TokubetsutorokuRaceDataBean data)
+		{
 			// These dropped widths (9, 1, 5, then 2, 8, 1) surround the stored TorokuTosu and must
 			// stay in this order to keep later offsets right.
-			this.GetItem(9);
-			this.GetItem(1);
-			this.GetItem(5);
+			this.SkipItems(9, 1, 5);
 			data.TorokuTosu = this.GetItem(2);
-			this.GetItem(2);
-			this.GetItem(8);
-			this.GetItem(1);
+			this.SkipItems(2, 8, 1);
 			data.DataSakuseiNengappi = this.GetItem(8);
 			data.TorokuTosu2 = this.GetItem(3);
 			data.JpnFlag = this.GetItem(1);
+		}
+
+		///<summary>
+		///登録馬ごとの情報を編集します。
+		///</summary>
+		///<param name="data">編集先のDataBean</param>
+		private void EditTorokubagotoJoho(TokubetsutorokuRaceDataBean data)
+		{
 			// Skips 139 bytes before the registered-horse list.
-			this.GetItem(139);
+			this.SkipItems(139);
 			// Each entry is 3 + 7 = 10 bytes, a sequence number and a registration number; the
 			// array length alone decides how many are read.
 			for(int i = 0; i < data.TorokubagotoJoho.Length; i++)
@@ -91,7 +135,18 @@
 				data.TorokubagotoJoho[i].Remban = this.GetItem(3);
 				data.TorokubagotoJoho[i].KettoTorokuBango = this.GetItem(7);
 			}
-			return data;
+		}
+
+		///<summary>
+		///格納しない項目を順に読み飛ばします。
+		///</summary>
+		///<param name="lengths">読み飛ばす各項目のバイト数</param>
+		private void SkipItems(params int[] lengths)
+		{
+			foreach(int length in lengths)
+			{
+				this.GetItem(length);
+			}
 		}
 	}
 }
